When a summon skill that despawns after its animation is used again before the first animation ends, the newer summon disappears early and the older one stays in the scene. Each summon should stay for its own animation and then be despawned exactly once.

With destructAfterPlay set, a cast starts WaitForAnimationToDestruct, which finds an Animation under summonTrans, waits for the length of its clip and then despawns summonTrans. The coroutine takes no argument and declares no local for the object, so summonTrans is shared state that is read twice: once before the wait and once after it. Each cast presumably points it at the newly spawned object, so by the time the wait ends it may no longer be the object whose clip was measured.

Take a clip of 2 seconds, with summon A cast at 0 s and summon B at 1 s. Under the present lines, the first coroutine wakes at 2 s, reads summonTrans, finds B and despawns it halfway through its animation. The second wakes at 3 s and despawns B again, by which time the pool may already have handed it out for something else. A is never despawned by either coroutine. With the object fixed per coroutine, A goes at 2 s and B at 3 s. A single cast with no overlap gives the same result either way.

I pass the summon into the coroutine as a parameter, so each running wait owns its target. Stopping the earlier coroutine on a new cast would protect B but still leave A behind, and despawning A at once would cut its animation short. Copying summonTrans into a local at the top of the coroutine would also work, since the body runs up to its first yield immediately, but a parameter makes the dependency plain at the call. The summonTrans member itself stays, because subclasses may well read it.

A summon without an Animation is still left alone, and the wait is still the clip length. The coroutine has no access modifier, so it is private and its new signature affects no subclass. Meteors calls DoSkill itself, so overlapping casts are plausible there, though whether it sets destructAfterPlay still has to be checked. A test should cast twice within one clip length and pin down that each object is despawned once, in cast order, each after its own full clip.

@@ -72,19 +72,25 @@
             if (putDust)
                 FxAnimation.PutDust(summonPos + Vector3.up * 15f, "PuffFXAnim", Vector3.one * 15f);
 
+            // The summon is handed over because summonTrans changes with the next cast.
             if (destructAfterPlay)
-                StartCoroutine(WaitForAnimationToDestruct());
+                StartCoroutine(WaitForAnimationToDestruct(summonTrans));
         }
     }
 
-    IEnumerator WaitForAnimationToDestruct()
+    /// <summary>
+    /// Despawns the given summon once its own animation has played. Several of these can run at
+    /// the same time when the skill is cast again before the previous animation ends, so only the
+    /// parameter may be used here, never summonTrans.
+    /// </summary>
+    IEnumerator WaitForAnimationToDestruct(Transform summoned)
     {
         // Nothing is despawned when the summon has no Animation among its children.
-        Animation anim = summonTrans.GetComponentInChildren<Animation>();
+        Animation anim = summoned.GetComponentInChildren<Animation>();
         if (anim != null)
         {
             yield return new WaitForSeconds(anim.clip.length);
-            ObjectsGenerator.Despawn(summonTrans, poolName);
+            ObjectsGenerator.Despawn(summoned, poolName);
         }
     }
 
